The device-interface types are bare field lists, so every caller of the setup calls hand-rolls the same steps. It has to set cbSize by hand, using 28 for the interface data but the native 5 for the detail buffer. It has to size and allocate the detail buffer, pull the ANSI DevicePath out of it, and move GUIDs between System.Guid and the native form. The lookup flags are also passed as a bare 0x12. I want these types to carry that knowledge themselves, so enumerating chips takes no magic numbers or pointer tricks. _SP_DEVINFO_DATA should also get its real layout, so it can be passed filled in rather than only as null.

Today the interop types for device enumeration are plain declarations. _GUID has the native fields Data1, Data2, Data3 and an eight-byte fixed Data4 buffer, and nothing to fill them from. _SP_DEVICE_INTERFACE_DATA has its four fields and a comment saying it is 28 bytes in a 32-bit program, the value the native call expects in cbSize. _SP_DEVICE_INTERFACE_DETAIL_DATA_A has cbSize and a one-element DevicePath. Its comment explains that C# pads it to 8 bytes while the native header size is 5, so ListChips writes 5 rather than sizeof. _SP_DEVINFO_DATA is declared empty, like the opaque types around it.

Everything a caller needs to use these correctly therefore lives in the caller. The comments are the only record of which size goes in which cbSize. The lookup flags also appear as a literal: the chip lookup passes 0x12u with a trailing comment naming DIGCF_PRESENT and DIGCF_DEVICEINTERFACE. That is the same kind of knowledge, kept as a comment beside a number. The need is to move these facts onto the types, where the comments already describe them.

For _GUID I want FromGuid and ToGuid. System.Guid is laid out like the native GUID: an int, two shorts and eight bytes. So the cleanest conversion reinterprets the sixteen bytes through a pointer and does not copy Data4 byte by byte through the fixed buffer. FromGuid takes the address of an unassigned local, which C# allows and which counts as assigning it. ToGuid copies this into a local first, because a struct instance method cannot take &this without pinning. For example, the Guid 00000001-0002-0003-0405-060708090a0b gives Data1 = 1, Data2 = 2, Data3 = 3 and Data4 = 04 05 06 07 08 09 0a 0b. ToGuid returns the same Guid. The existing cast of a local to _GUID* at the lookup keeps working, because nothing about the struct's fields or size changes.

For _SP_DEVICE_INTERFACE_DATA I add a Create that sets cbSize to sizeof of the struct. In a 32-bit program that is 4 + 16 + 4 + 4 = 28, the documented value. Because it comes from sizeof and not a hard 28, it also stays right if nint grows. I could have added a constant 28 next to the detail struct's 5. But here the managed layout and the native one agree, so sizeof is the honest source, and the comment is extended to say Create fills it in. The struct must become unsafe for sizeof over a type with a fixed buffer.

The detail struct is the one where sizeof is wrong, so it gets a NativeSize constant of 5. Its comment already says this value goes into cbSize, and naming it removes the bare number. The struct also gets Allocate, which takes the required size the native call reports on its sizing pass. Allocate zeroes the block, writes NativeSize into cbSize and returns the pointer. A matching Free hands the block back to Marshal.FreeHGlobal, and ReadDevicePath returns the ANSI string that starts at DevicePath. A pointer's DevicePath member is already an sbyte*, so no fixed statement is needed.

Allocate has one edge case. If the reported size is below NativeSize, it raises the size to NativeSize. The block then always holds the four-byte cbSize and at least one zeroed byte where DevicePath begins. Allocate(3) therefore gives a five-byte block with cbSize 5, and ReadDevicePath returns an empty string, not bytes past the end. Allocate(40) gives forty zeroed bytes with cbSize 5. Once the native call fills the path, ReadDevicePath reads up to its NUL. Zeroing matters because a block whose fill failed would otherwise return whatever garbage the heap held.

Free with a null pointer is harmless, since FreeHGlobal ignores a zero handle. The comment on the struct still says ListChips writes the native 5. That remains true, and it now also names NativeSize and Allocate as the way to get that value.

The flags become a DIGCF enum marked [Flags], with an underlying type of uint. It holds the native values DEFAULT 0x01, PRESENT 0x02, ALLCLASSES 0x04, PROFILE 0x08 and DEVICEINTERFACE 0x10. PRESENT | DEVICEINTERFACE is 0x12, exactly the literal the lookup passes today. The native call takes a uint, so the enum is added beside it, and a caller can switch to (uint)(DIGCF.PRESENT | DIGCF.DEVICEINTERFACE) and get the same value. The existing call with 0x12u is untouched and still compiles.

[Flags] and Guid both need the System namespace, and Span is used for zeroing, so the file gains a using System line. Nothing else in the file conflicts with names from System. The native type names carry underscores, tag prefixes, C or I prefixes or other names that System does not use.

_SP_DEVINFO_DATA gets its real fields: cbSize, a ClassGuid, DevInst and a pointer-sized Reserved. It also gets a Create like the interface data's. In a 32-bit program that is again 28 bytes. Any code that passes this type only as a null pointer, as the enumeration call likely does for its device-info argument, is unaffected, because a pointer to it is still a pointer. Its size changes from empty to 28, which should matter only to code taking sizeof of the opaque type. That is unlikely but still has to be checked.

I leave the message-map types, CStringT and the sized dialog structs alone. They are not part of enumeration, and CStringT is generic over its character type, so a single string reader there would guess the encoding.

A test should pin several things. FromGuid followed by ToGuid is the identity on an arbitrary Guid, and FromGuid puts the first four bytes into Data1. Create on both setup structs yields cbSize equal to sizeof, which is 28 in a 32-bit process. Allocate of any size under 5 still reads back an empty path with cbSize 5. Writing a known ANSI string after the header of an Allocate(64) block makes ReadDevicePath return it. PRESENT | DEVICEINTERFACE converts to 0x12u.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The native types that Module1 names. The program is 32-bit: handles are small numbers,
@@ -44,16 +45,79 @@
     internal void* pfn;
 }
 
-internal unsafe struct _GUID { internal uint Data1; internal ushort Data2, Data3; internal fixed byte Data4[8]; }
 /// <summary>
-/// 28 bytes in a 32-bit program, the size the native call expects in cbSize.
+/// Laid out like a native GUID, which is also System.Guid's layout, so the two convert by copying
+/// the sixteen bytes.
 /// </summary>
-internal struct _SP_DEVICE_INTERFACE_DATA { internal uint cbSize; internal _GUID InterfaceClassGuid; internal uint Flags; internal nint Reserved; }
+internal unsafe struct _GUID
+{
+    internal uint Data1;
+    internal ushort Data2, Data3;
+    internal fixed byte Data4[8];
+
+    internal static _GUID FromGuid(Guid value)
+    {
+        _GUID result;
+        *(Guid*)&result = value;
+        return result;
+    }
+
+    internal Guid ToGuid()
+    {
+        _GUID copy = this;
+        return *(Guid*)&copy;
+    }
+}
+/// <summary>
+/// 28 bytes in a 32-bit program, the size the native call expects in cbSize; Create fills it in.
+/// </summary>
+internal unsafe struct _SP_DEVICE_INTERFACE_DATA
+{
+    internal uint cbSize; internal _GUID InterfaceClassGuid; internal uint Flags; internal nint Reserved;
+
+    internal static _SP_DEVICE_INTERFACE_DATA Create()
+    {
+        return new _SP_DEVICE_INTERFACE_DATA { cbSize = (uint)sizeof(_SP_DEVICE_INTERFACE_DATA) };
+    }
+}
 /// <summary>
 /// DevicePath runs past the struct into the caller's buffer; C# pads this struct to 8 bytes, so
-/// ListChips writes the native 5 into cbSize rather than sizeof.
+/// ListChips writes the native 5 into cbSize rather than sizeof. NativeSize names that 5, and
+/// Allocate sets it in a zeroed buffer of the size the native call reports.
 /// </summary>
-internal unsafe struct _SP_DEVICE_INTERFACE_DETAIL_DATA_A { internal uint cbSize; internal fixed sbyte DevicePath[1]; }
+internal unsafe struct _SP_DEVICE_INTERFACE_DETAIL_DATA_A
+{
+    internal const uint NativeSize = 5;
+
+    internal uint cbSize; internal fixed sbyte DevicePath[1];
+
+    internal static _SP_DEVICE_INTERFACE_DETAIL_DATA_A* Allocate(uint requiredSize)
+    {
+        if (requiredSize < NativeSize) requiredSize = NativeSize;   // room for cbSize and an empty path
+        var detail = (_SP_DEVICE_INTERFACE_DETAIL_DATA_A*)Marshal.AllocHGlobal((int)requiredSize);
+        new Span<byte>(detail, (int)requiredSize).Clear();
+        detail->cbSize = NativeSize;
+        return detail;
+    }
+
+    internal static void Free(_SP_DEVICE_INTERFACE_DETAIL_DATA_A* detail) => Marshal.FreeHGlobal((IntPtr)detail);
+
+    internal static string ReadDevicePath(_SP_DEVICE_INTERFACE_DETAIL_DATA_A* detail) =>
+        Marshal.PtrToStringAnsi((IntPtr)detail->DevicePath);
+}
+/// <summary>
+/// The flags SetupDiGetClassDevsA takes, with the native DIGCF_ values; a combination cast to uint
+/// is what the call expects.
+/// </summary>
+[Flags]
+internal enum DIGCF : uint
+{
+    DEFAULT = 0x01,
+    PRESENT = 0x02,
+    ALLCLASSES = 0x04,
+    PROFILE = 0x08,
+    DEVICEINTERFACE = 0x10,
+}
 
 internal struct AFX_CMDHANDLERINFO { }
 internal struct AFX_CONNECTIONMAP { }
@@ -104,7 +168,18 @@
 internal struct _EXCEPTION_POINTERS { }
 internal struct _OVERLAPPED { }
 internal struct _SECURITY_ATTRIBUTES { }
-internal struct _SP_DEVINFO_DATA { }
+/// <summary>
+/// 28 bytes in a 32-bit program, like _SP_DEVICE_INTERFACE_DATA; Create fills cbSize.
+/// </summary>
+internal unsafe struct _SP_DEVINFO_DATA
+{
+    internal uint cbSize; internal _GUID ClassGuid; internal uint DevInst; internal nint Reserved;
+
+    internal static _SP_DEVINFO_DATA Create()
+    {
+        return new _SP_DEVINFO_DATA { cbSize = (uint)sizeof(_SP_DEVINFO_DATA) };
+    }
+}
 internal struct _com_error { }
 internal struct _s__ThrowInfo { }
 internal struct _xmlDoc { }
